When a projectile weapon is set up wrongly, or loses its lock target at a bad moment, its shared firing code fails in ways that are hard to trace. A missing AudioSource or Rigidbody surfaces as an exception that never says which weapon is at fault and can cut a shot or reload short. Firing an inactive weapon leaves it marked as firing. Each set-up mistake should give one readable warning per weapon, naming the weapon and what is missing, and the weapon should carry on sensibly. Correctly configured weapons must behave exactly as they do now.

This class is the shared ground under every projectile shooter, so a failure in its helpers surfaces inside whatever concrete weapon called them. The helpers currently trust their inspector fields and their lock target completely. When one of those is missing, the result is a raw exception or a stuck flag, and neither tells a designer which weapon to open or which field to fill.

The audio helpers are the plainest case. PlayEmptySFX, PlayReloadSFX and PlayUnloadSFX each call audioSource.PlayOneShot directly. With no audioSource the call throws, and the exception travels up into the caller, which is probably in the middle of a reload or an empty-clip sequence. I know that at least one place fills audioSource from GetComponentInParent, which returns null when no parent carries an AudioSource, so an empty field is a realistic state and not only a forgotten inspector slot.

Tracking has the same weakness. The aiming branch fetches a Rigidbody from playerRoot and another from the lock target, then hands both to Utility.GetPredictiveAim with no check. GetComponent returns null for a target without a Rigidbody, and the prediction probably reads velocity and position from both bodies, so it most likely fails there. The projectile has already been handed over for aiming by then, so the shot is abandoned halfway.

The lock target itself is also dereferenced too early. IsWithinMinimumRange reads weaponLogic.lockTarget.transform and only afterwards compares the resulting transform with null. If the target has been destroyed or cleared while isLockedOn is still true, the exception comes before the check that was evidently meant to prevent it. The aiming branch has the same exposure through lockTarget.GetComponent. Whether WeaponLogic always drops isLockedOn in the same frame still has to be checked, but this code should not depend on it.

Fire fails more quietly. It raises isFiring and then starts the coroutine. Unity does not start a coroutine on an inactive GameObject, so the flag goes up and no coroutine is there to finish the shot. Anything that waits for isFiring to drop would then wait on a shot that never began.

For the response I separate mistakes from ordinary play. A missing AudioSource, clip or Rigidbody is a set-up mistake, and firing while inactive is a caller's mistake; each deserves a warning. A target that disappears between lock and shot is just something that happens in a fight, so it is handled as though there were no lock and nothing is written. Warning about it would bury the messages that matter.

I considered checking every field once in Initialize and decided against it. Weapons use different subsets of these settings; a hitscan weapon, for instance, may well have no use for some of them, and a check up front would complain about fields nobody needs. Some set-up code also assigns fields by hand, and I would have to be sure it always does so before Initialize. Reporting at the point of use only mentions things the weapon really needed.

Reporting at the point of use brings a flood risk, since an automatic weapon can hit the same problem on every shot. ReportProblem therefore keeps a set of messages it has already written and stays silent on repeats. The set belongs to the instance, so two weapons with the same mistake each report it. Initialize clears the set, because a weapon that is set up again may have been rewired and its problems are worth hearing about once more. Each warning opens with the component's type and the GameObject's name, and passes the component as the log context so the console can lead straight to it.

When a Rigidbody is missing, I want a fallback that still looks like tracking. Without both bodies there is no lead to compute, but the target's current position is known, so GetAimPoint returns that. Leaving the projectile on its spawn direction would also be safe, yet it would make a locked-on weapon seem to ignore its lock. The sideways and upward spread still follows the aiming step, so a weapon that passes random offsets keeps its scatter. The warnings are separate for the player's body and the target's, and the latter includes the target's name, since that object is the one to fix.

Take a tracking weapon locked on a target at (0, 0, 40) that has no Rigidbody. Today targetRigid is null and goes straight into GetPredictiveAim, which probably throws before LookAt is reached. With the new behaviour the projectile looks at (0, 0, 40), one warning names the weapon and the target, and a second shot at that target aims the same way without another message. If both bodies exist, GetPredictiveAim receives the same four arguments as before and its result goes to LookAt unchanged.

For the range check, take minRange 20. A live target 15 units away gives true before and after, one at exactly 20 also gives true because the comparison stays inclusive, and one at 25 gives false. With isLockedOn true and the target destroyed, the present code throws on lockTarget.transform, while the new code gets null from GetLockTransform and returns false. Aiming makes the same decision from the same helper, so it skips both the aim and the spread, exactly as it does with no lock. Having a single helper answer the question keeps the two paths from drifting apart.

For audio, an unassigned sfxReload on a weapon with a valid audioSource now gives one warning that names sfxReload, and the sound is skipped. Today the null clip is passed to PlayOneShot, where the best outcome is an engine message that does not say which weapon field was empty. Assigned clips still go through PlayOneShot, so overlapping sounds keep layering.

The effect callers can notice in Fire is that isFiring no longer turns true on an inactive GameObject. I leave its existing value alone there and do not force it to false, because a refused call should not alter a state it did not create. Overrides that call base.Fire, as the shotgun does, continue after the call returns, and on an active weapon they get the same flag and the same coroutine. I test activeInHierarchy and not whether the component is enabled, since Unity still starts coroutines on a disabled component of an active object and those calls must keep working.

Tests should pin down the failing states and the healthy ones together. With no audioSource, two calls to PlayReloadSFX should produce one warning and no exception, and another call after Initialize should warn again. A tracked shot at a body-less target should end up facing it, a destroyed target should leave the projectile's rotation alone with nothing logged, and Fire on an inactive object should leave isFiring false. A fully configured weapon should log nothing at all.

@@ -5,6 +5,8 @@
  * overrides. ColorizeProjectile and ApplyTracking prepare a spawned projectile, and tracking reads
  * the lock target from the WeaponLogic on the same weapon. The constants name animation events
  * that other components compare against, such as the throwing logic's fire event.
+ * Set-up mistakes met while firing, aiming or playing the empty, reload and unload sounds are
+ * reported once per weapon, by name, and the weapon carries on without the missing piece.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,14 +82,33 @@
     public const string OnReload = "OnReload";
     public const string OnUnload = "OnUnload";
 
+    /// <summary>
+    /// Problems already written to the console for this weapon. A rapid-fire weapon can meet the
+    /// same mistake on every shot, so each one is reported only the first time.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string> ();
+
     public override void Initialize (WeaponBase baseWeapon)
     {
         base.Initialize (baseWeapon);
+        // A weapon that is set up again may have been rewired, so let it report afresh.
+        reportedProblems.Clear ();
     }
 
     #region FIRE METHODS
+    /// <summary>
+    /// Marks the weapon as firing and starts FireCoroutine. On an inactive GameObject the call is
+    /// reported and ignored, and isFiring keeps the value it had.
+    /// </summary>
     public virtual void Fire ()
     {
+        // Unity does not start coroutines on an inactive GameObject, so raising isFiring here
+        // would leave it set with no coroutine to finish the shot.
+        if (!gameObject.activeInHierarchy) {
+            ReportProblem ("cannot fire while its GameObject is inactive, so the shot is ignored.");
+            return;
+        }
+
         isFiring = true;
         StartCoroutine (FireCoroutine ());
     }
@@ -149,17 +170,11 @@
     protected virtual void ApplyTracking (Transform projectile, float xVar, float yVar)
     {
         if (isTrackingProjectile) {
-            WeaponLogic weaponLogic = this.Get<WeaponLogic> ();
-            // When tracking is on but nothing is locked, neither aiming nor the xVar/yVar spread
-            // is applied.
-            if (weaponLogic != null && weaponLogic.isLockedOn) {
-                Rigidbody playerRigid = playerRoot.GetComponent<Rigidbody> ();
-                Rigidbody targetRigid = weaponLogic.lockTarget.GetComponent<Rigidbody> ();
-
-                // Aims at a predicted point computed from both rigidbodies, the projectile force
-                // and maxTrackingSpeed, rather than at the target's current position.
-                Vector3 predictiveAim = Utility.GetPredictiveAim (playerRigid, projectileForce, targetRigid, maxTrackingSpeed);
-                projectile.LookAt (predictiveAim);
+            // When tracking is on but nothing is locked, or the locked target is gone, neither
+            // aiming nor the xVar/yVar spread is applied.
+            Transform lockTransform = GetLockTransform ();
+            if (lockTransform != null) {
+                projectile.LookAt (GetAimPoint (lockTransform));
 
                 projectile.forward += projectile.right * xVar;
                 projectile.forward += projectile.up * yVar;
@@ -172,41 +187,101 @@
 
     /// <summary>
     /// The clips play as one-shots, so overlapping calls layer over each other instead of cutting
-    /// each other off.
+    /// each other off. A missing AudioSource or clip is reported and the sound is skipped, so the
+    /// caller's sequence goes on.
     /// </summary>
     public void PlayEmptySFX ()
     {
-        audioSource.PlayOneShot (sfxEmpty);
+        PlaySFX (sfxEmpty, "sfxEmpty");
     }
 
     public void PlayReloadSFX ()
     {
-        audioSource.PlayOneShot (sfxReload);
+        PlaySFX (sfxReload, "sfxReload");
     }
 
     public void PlayUnloadSFX ()
     {
-        audioSource.PlayOneShot (sfxUnload);
+        PlaySFX (sfxUnload, "sfxUnload");
+    }
+
+    /// <summary>
+    /// clipField is the inspector field the clip comes from; it only appears in the warning.
+    /// </summary>
+    private void PlaySFX (AudioClip clip, string clipField)
+    {
+        if (audioSource == null) {
+            ReportProblem ("has no audioSource assigned, so its empty, reload and unload sounds are skipped.");
+            return;
+        }
+
+        if (clip == null) {
+            ReportProblem ("has no clip assigned to " + clipField + ", so that sound is skipped.");
+            return;
+        }
+
+        audioSource.PlayOneShot (clip);
     }
     #endregion
 
     /// <summary>
     /// Measures from this weapon's transform, not the player root, and returns false when nothing
-    /// is locked. With minRange 20, a target 15 units away counts as within range.
+    /// is locked or the locked target is gone. With minRange 20, a target 15 units away counts as
+    /// within range.
     /// </summary>
     protected bool IsWithinMinimumRange ()
     {
-        bool isWithinRange = false;
+        Transform lockTransform = GetLockTransform ();
+        if (lockTransform == null)
+            return false;
+
+        return Vector3.Distance (transform.position, lockTransform.position) <= minRange;
+    }
+
+    /// <summary>
+    /// Transform of the current lock target, or null when there is none. isLockedOn alone does not
+    /// prove that the target still exists, so the target is checked too. Losing a target is normal
+    /// play and is not reported.
+    /// </summary>
+    private Transform GetLockTransform ()
+    {
         WeaponLogic weaponLogic = this.Get<WeaponLogic> ();
-        if (weaponLogic != null && weaponLogic.isLockedOn) {
-            Transform lockTarget = weaponLogic.lockTarget.transform;
-            if (lockTarget != null) {
-                float distance = Vector3.Distance (transform.position, lockTarget.position);
-                if (distance <= minRange) {
-                    isWithinRange = true;
-                }
-            }
-        }
-        return isWithinRange;
+        if (weaponLogic == null || !weaponLogic.isLockedOn || weaponLogic.lockTarget == null)
+            return null;
+
+        return weaponLogic.lockTarget.transform;
+    }
+
+    /// <summary>
+    /// Predicted point computed from both rigidbodies, the projectile force and maxTrackingSpeed.
+    /// Without both rigidbodies there is no lead to compute, so the target's current position is
+    /// used and the missing one is reported.
+    /// </summary>
+    private Vector3 GetAimPoint (Transform lockTransform)
+    {
+        Rigidbody playerRigid = playerRoot != null ? playerRoot.GetComponent<Rigidbody> () : null;
+        Rigidbody targetRigid = lockTransform.GetComponent<Rigidbody> ();
+
+        if (playerRigid != null && targetRigid != null)
+            return Utility.GetPredictiveAim (playerRigid, projectileForce, targetRigid, maxTrackingSpeed);
+
+        if (playerRigid == null)
+            ReportProblem ("found no Rigidbody on its player root, so it aims at the target's current position.");
+        if (targetRigid == null)
+            ReportProblem ("found no Rigidbody on its target '" + lockTransform.name + "', so it aims at the target's current position.");
+
+        return lockTransform.position;
+    }
+
+    /// <summary>
+    /// Writes a warning that opens with the weapon's type and name, once per distinct problem.
+    /// The weapon is passed as context so that the console entry leads to it.
+    /// </summary>
+    private void ReportProblem (string problem)
+    {
+        if (!reportedProblems.Add (problem))
+            return;
+
+        Debug.LogWarning (GetType ().Name + " on '" + gameObject.name + "' " + problem, this);
     }
 }
